DataTableToExcel writes every value as text through ToString. Numeric columns end up as text until a separate BatchConvert2Number pass runs over the right range. Dates become culture-formatted strings that Excel cannot sort, filter or compute with, and booleans become text too. Null values leave an empty text cell rather than a blank one. Report tables should keep their column types: numbers as numbers, dates as real dates that still show the template's borders and fonts, booleans as booleans, and empty values as blank cells. Text columns should stay text.

Today DataTableToExcel loops over the rows and columns of a DataTable and calls the string overload of SetCellValue with dataRow[i].ToString() for every value. Whatever the column type, the cell comes out as a string cell. The comment above that call admits it and tells callers to run BatchConvert2Number afterwards. The only typed alternative the class offers is a double overload, so a caller holding a date or a boolean has no way to write it as anything but text.

That workaround only covers part of the problem. BatchConvert2Number walks a rectangle and turns string cells into numbers when double.TryParse accepts them in the current culture. It does nothing for dates, because a string like the culture's date-and-time form does not parse as a double. It also needs the caller to know the exact rectangle. And it cannot tell a numeric column from a text column whose values just look like numbers, so a range that is too wide also converts codes that should have stayed text.

The fix belongs where the type information still exists, which is inside DataTableToExcel. There the value is still the boxed int, decimal or DateTime from the DataRow. I will route each value through a private SetCellObject that switches on Type.GetTypeCode. All the integer and floating types plus Decimal go through Convert.ToDouble to the double overload. DateTime goes to a new DateTime overload and Boolean to a new bool overload. DBNull or null leaves a blank cell, and everything else keeps the old ToString path. String columns therefore behave exactly as before, and BatchConvert2Number stays useful for them and for sheets filled cell by cell.

I considered making BatchConvert2Number smarter, for example by also parsing dates. That keeps the culture guessing and the second pass, and it still cannot see the column types. Converting at write time is simpler and exact. I also keep the two-pass route working: calling BatchConvert2Number over a range that now holds numeric cells is harmless, because it only touches cells whose CellType is String.

Dates need more than a value. NPOI stores a DateTime as a serial number, and Excel only shows it as a date if the cell style has a date format. Template cells usually carry borders, fonts and alignment, so swapping in one shared date style would drop them. Instead ApplyDateStyle looks at the cell's current style. If DateUtil.IsADateFormat already says it is a date format, the template's own format wins and nothing changes. Otherwise it clones the style with CloneStyleFrom and sets DataFormat from workbook.CreateDataFormat().GetFormat. It uses "yyyy-mm-dd" when the time of day is zero and "yyyy-mm-dd hh:mm:ss" when it is not, so times are not hidden.

Cloning per cell would quickly exhaust the .xls limit on cell styles, so the clones are cached in a dictionary keyed by the source style's Index plus the format string. A column of a thousand dates in the same template style creates one new style, not a thousand. The cache belongs to one workbook, so Open clears it when it loads a new template and Close clears it next to workbook and sheet. Otherwise a style object from a closed workbook could be applied to a cell of the next one.

Two edge cases need special handling. The HSSF date system cannot represent dates before 1900, and NPOI would store an invalid serial, so the DateTime overload writes such values as text through ToString, as before. This also covers DateTime.MinValue placeholders. A double or single that is NaN or infinite has no valid numeric cell form, so it also falls back to ToString text instead of producing a broken cell.

For nulls I use SetCellType(CellType.Blank) rather than writing an empty string. That clears any value the template had in that cell, as the old empty string did, and keeps the cell's style. The cell is now blank instead of an empty string cell, so COUNTA and blank checks in Excel behave as expected. BatchConvert2Number never converted an empty string anyway, so that pass sees no difference.

Take a table placed at (3, 1) with one row whose int column holds 42, whose DateTime column holds 2024-03-05 at midnight, and whose third column is DBNull. With the present code, row 3 gets the string "42", the date as culture-dependent text, and an empty string cell. Only the first can be rescued by BatchConvert2Number. With the new code, A3 is the number 42. B3 is the number 45356 in a clone of B3's template style with format "yyyy-mm-dd", so it displays 2024-03-05. C3 is blank in its template style.

A second example is a string column holding "00123" next to a decimal column holding 12.50m. Before, both became text, and a BatchConvert2Number over both columns turned "00123" into 123 and "12.50" into 12.5. Now "00123" stays text and 12.50m is written directly as the number 12.5. A later BatchConvert2Number limited to numeric columns is simply unnecessary, though still harmless.

Callers elsewhere hold an ExcelAgent in exAgent and call its methods. The public surface only grows: two SetCellValue overloads, for DateTime and bool. Existing calls that pass strings, doubles or ints still resolve to the same overloads, because int converts implicitly only to double among them, and a null literal converts only to string. Save, CreateNewSheet and the 1-based row and column convention are untouched. The change needs using System for DBNull, Convert, Type and TimeSpan, and using System.Collections.Generic for the cache. I also update the file header, the DataTableToExcel comment and the Close comment, which would otherwise be false.

Tests should pin down several things. Each numeric type code produces a numeric cell with the right value. A string column of digits stays a string cell. DBNull gives CellType.Blank. A date at midnight and one with a time get the two formats. Dates before 1900 and NaN come out as text. Two date cells sharing a template style end up with the same cloned style Index. A cell whose template style is already a date format keeps that exact style.

@@ -3,7 +3,11 @@
  * setters and DataTableToExcel fill cells. Save then writes the workbook to the temp-folder file
  * that CreateNewSheet named. Rows and columns come in 1-based and Cell turns them 0-based. The
  * workbook and sheet are shared state, so Open and SetCurrentSheet must run before any cell call.
+ * DataTableToExcel keeps the column types: numbers, dates and booleans become real cells, empty
+ * values leave blank cells, and only other values go in as text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -18,12 +22,15 @@
         public string Company, strExcelFile, FileName;
         private IWorkbook workbook;
         private ISheet sheet;
+        // Date styles cloned from template styles, one per source style index and date format.
+        private Dictionary<string, ICellStyle> dateStyles = new Dictionary<string, ICellStyle>();
 
         public void Open(string path)
         {
             using (FileStream stream = File.OpenRead(path))
             {
                 workbook = new HSSFWorkbook(stream);
+                dateStyles.Clear();
             }
         }
 
@@ -49,16 +56,35 @@
             Cell(row, col).SetCellValue(value);
         }
 
+        public void SetCellValue(int row, int col, DateTime value)
+        {
+            // The .xls date system starts in 1900, so earlier dates can only be kept as text.
+            if (value.Year < 1900)
+            {
+                SetCellValue(row, col, value.ToString());
+                return;
+            }
+            ICell cell = Cell(row, col);
+            cell.SetCellValue(value);
+            ApplyDateStyle(cell, value);
+        }
+
+        public void SetCellValue(int row, int col, bool value)
+        {
+            Cell(row, col).SetCellValue(value);
+        }
+
         public void DataTableToExcel(DataTable table, int row, int col)
         {
             foreach (DataRow dataRow in table.Rows)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    // Every value goes in as text through ToString, so numbers need
-                    // BatchConvert2Number afterwards. A table of 2 rows and 3 columns placed at
-                    // (3, 1) fills rows 3-4, columns 1-3.
-                    SetCellValue(row, col + i, dataRow[i].ToString());
+                    // Each value keeps its column type: numbers, dates and booleans become real
+                    // cells, DBNull leaves the cell blank, and anything else goes in as text
+                    // through ToString, so only text columns may still need BatchConvert2Number.
+                    // A table of 2 rows and 3 columns placed at (3, 1) fills rows 3-4, columns 1-3.
+                    SetCellObject(row, col + i, dataRow[i]);
                 }
                 row++;
             }
@@ -96,10 +122,11 @@
         public void Close()
         {
             workbook.Close();
-            // With both cleared, CheckWorkBook sees no open workbook, and cell calls fail until
-            // Open runs again.
+            // With workbook and sheet cleared, CheckWorkBook sees no open workbook, and cell
+            // calls fail until Open runs again. Cached date styles belong to the closed workbook.
             workbook = null;
             sheet = null;
+            dateStyles.Clear();
         }
 
         //关掉上次导出没关的工作簿
@@ -109,6 +136,71 @@
             {
                 Close();
             }
+        }
+
+        //按值的类型写入单元格
+        private void SetCellObject(int row, int col, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // A blank cell keeps the template style but drops any old value.
+                Cell(row, col).SetCellType(CellType.Blank);
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        SetCellValue(row, col, value.ToString());
+                    }
+                    else
+                    {
+                        SetCellValue(row, col, number);
+                    }
+                    break;
+                case TypeCode.DateTime:
+                    SetCellValue(row, col, (DateTime)value);
+                    break;
+                case TypeCode.Boolean:
+                    SetCellValue(row, col, (bool)value);
+                    break;
+                default:
+                    SetCellValue(row, col, value.ToString());
+                    break;
+            }
+        }
+
+        //日期需要日期格式才显示为日期, 保留模板原有的边框与字体
+        private void ApplyDateStyle(ICell cell, DateTime value)
+        {
+            ICellStyle style = cell.CellStyle;
+            if (DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                return;
+            }
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+            string key = style.Index + "|" + format;
+            ICellStyle dateStyle;
+            if (!dateStyles.TryGetValue(key, out dateStyle))
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.CloneStyleFrom(style);
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                dateStyles.Add(key, dateStyle);
+            }
+            cell.CellStyle = dateStyle;
         }
 
         private ICell Cell(int row, int col)
